Decrypting a code block with LibraryTasks always produces the complete plain code in memory. A caller who wants the result in a file or inside a larger output has to take that in-memory copy and then copy it again, which is wasteful for large blocks.

Let callers of LibraryTasks have the decrypted code written straight into a writable stream of their own, which stays open afterwards. A missing block or key should be reported through the result, and an unusable destination should be rejected with an argument exception. GetDecryptedStream must keep returning what it returns today.

GetDecryptedStream has one way of handing over its result. It creates a MemoryStream, fills it one value at a time from a StreamReader that sits on a CryptoStream, sets Position to 0 and returns it. That is convenient for a caller who parses the code right away. It is awkward for a caller who only wants to pass the plain code on, because the full block has to exist in memory before the first byte can go anywhere else.

The source side is already incremental. The CryptoStream is opened in Read mode on mc7Plus, and the loop calls sr.Read() until it gets a negative value. Nothing in that loop needs the earlier output again. The full copy therefore comes only from the choice of a MemoryStream as the destination, not from the decryption, and the destination is the part I want to open up.

I add a public method, WriteDecryptedStream, which takes mc7Plus, libKey and a target stream. The decryption body moves under this method, and GetDecryptedStream becomes a short wrapper that passes in its own MemoryStream, rewinds it and returns it. This way there is only one decryption path, so the two methods cannot drift apart. A second copy of the body would be quicker to write, but every later change would then have to be made twice.

Another option is to return the CryptoStream itself and let the caller read from it. I reject that for two reasons. The decryptor and the RijndaelManaged object both live in using blocks, so they would be disposed before the caller reads anything. The caller would also get raw decrypted bytes instead of the bytes that result from reading characters through the StreamReader, and those can differ.

That character step deserves care. The present loop reads a character and writes it with a cast to byte. A character with the value 321 is therefore written as 65 in the default unchecked context, and a character with the value 65 is written as 65 too. Existing encrypted blocks probably depend on how they were written, so I keep the StreamReader and the cast exactly as they are. Changing the conversion would change what current callers get, and nobody asks for that here.

What I do change is the granularity. WriteByte on a MemoryStream is cheap, but the base implementation in Stream allocates a one-byte array for each call, and a caller's stream may well inherit it. The private helper CopyAsBytes therefore reads into a char array, narrows the characters into a byte array and writes them with one Write call per round. Both arrays have the length DecryptBufferSize, which is 4096.

Take a block that decrypts to 10000 plain ASCII characters. Today the loop makes 10000 WriteByte calls and returns a MemoryStream of length 10000 at position 0. With the new lines, GetDecryptedStream returns a stream with the same length, content and position. If the reader fills the buffer whenever it can, the writes are 4096, 4096 and 1808 bytes long. The reader may also return fewer characters per call, so the helper relies on count and never on a full buffer.

The second example is a call with a null libKey. Today GetDecryptedStream returns null. In the new form WriteDecryptedStream returns false for it, and the wrapper turns that false into null. The same holds for a null mc7Plus and for a failing RsaInit, and the three conditions are tested in their present order. A block that decrypts to nothing still gives an empty stream rather than null, because the new method returns true in that case.

A bool fits the new method because the present code already treats a missing block or key as an ordinary outcome and not as an error. The target is different, since a call without a usable destination is a programming mistake. A null target therefore raises ArgumentNullException, and a target whose CanWrite is false raises ArgumentException. Both checks come first, so a wrong target is reported even when the block or the key is missing as well. GetDecryptedStream never runs into them, because its own MemoryStream is writable.

There is one real difference between the two methods when decryption fails halfway. A wrong key or damaged data often shows up only at the padding of the last block, as a CryptographicException. GetDecryptedStream then throws and the caller never sees the partial data. With a caller's target, earlier chunks may already be written when the exception arrives. That follows from not holding the whole result in memory, so I state it in the remarks of the method and do not hide it behind a temporary buffer.

Ownership of the streams should be just as plain. The comment above the reader already says that it is not disposed so that the caller's stream stays open, and that still applies to mc7Plus. The target gets the same treatment: it is neither closed nor rewound, and writing starts at its current position. This lets a caller put a header in front of the code or append several blocks to one output. The target must not be the same stream as mc7Plus, and the parameter comment says so.

LibraryTasks implements ILibraryTasks, and RecodeSupport creates a LibraryTasks but holds it in an ILibraryTasks variable. That code keeps compiling and keeps getting the same results, but it cannot reach the new method through that variable. I leave the interface alone, because a new member there would force every other implementer to follow, if there are any. The class comment mentions this, so that a reader knows to use the concrete type.

The tests should first pin down that both methods agree. For one encrypted block and key, the bytes written to a target must equal the bytes of the stream from GetDecryptedStream, and that stream must start at position 0. The sizes should include an empty block, exactly 4096 characters and 4097 characters, because the loop boundary lies there. A block with characters above 127 should be part of the set, so that the narrowing is covered as well.

A second group of tests concerns the contract of the target. A target that already holds some bytes must keep them and receive the code after them, and it must still be writable afterwards. A null block or key must give false and leave the target untouched, while GetDecryptedStream gives null for the same input. A null target and a read-only MemoryStream must each raise their argument exception. These cases cover everything that a caller can notice about the new method, apart from the partial output on failure.

@@ -7,12 +7,16 @@
 namespace Siemens.Welrator.PlcLanguages.PlusCodeGenerator
 {
   /// <summary>
-  /// Class for accessing library functionality
+  /// Class for accessing library functionality.
+  /// WriteDecryptedStream is offered by this class only, it is not part of ILibraryTasks.
   /// </summary>
   public class LibraryTasks : ILibraryTasks, IDisposable
   {
     #region fields
 
+    // Number of characters that are converted and written at once while decrypting.
+    private const int DecryptBufferSize = 4096;
+
     private RSACryptoServiceProvider m_RSA;
 
     #endregion
@@ -75,21 +79,59 @@
     /// <param name="mc7Plus">Encrypted MC7+ stream</param>
     /// <param name="libKey">Library key</param>
     /// <returns>Decrypted MC7+ stream</returns>
+    /// <remarks>
+    /// The decrypted code is held in memory completely.
+    /// Use WriteDecryptedStream to write it directly to another stream.
+    /// </remarks>
     public Stream GetDecryptedStream(Stream mc7Plus, byte[] libKey)
     {
+      MemoryStream decryptedStream = new MemoryStream();
+
+      if (!WriteDecryptedStream(mc7Plus, libKey, decryptedStream))
+      {
+        return (null);
+      }
+
+      decryptedStream.Position = 0;
+      return decryptedStream;
+    }
+
+    /// <summary>
+    /// Decrypts a code block and writes the result to the given stream
+    /// </summary>
+    /// <param name="mc7Plus">Encrypted code block stream</param>
+    /// <param name="libKey">Library key</param>
+    /// <param name="target">Writable stream for the decrypted code, must not be the same stream as mc7Plus</param>
+    /// <returns>True if the code block was decrypted, false if the code block or a key is not available</returns>
+    /// <remarks>
+    /// Writing starts at the current position of the target. The target is neither closed nor rewound.
+    /// If the decryption fails with an exception, a part of the code may already have been written.
+    /// </remarks>
+    public bool WriteDecryptedStream(Stream mc7Plus, byte[] libKey, Stream target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      if (!target.CanWrite)
+      {
+        throw new ArgumentException("The target stream must be writable.", "target");
+      }
+
       if (mc7Plus == null)
       {
-        return (null);
+        return (false);
       }
 
       if (libKey == null)
       {
-        return (null);
+        return (false);
       }
 
       if ((m_RSA == null) && !RsaInit())
       {
-        return (null);
+        return (false);
       }
 
       using (RijndaelManaged rijndael = new RijndaelManaged())
@@ -116,12 +158,9 @@
           // The reader is not disposed so that the caller's stream stays open.
           StreamReader sr = new StreamReader(new CryptoStream(mc7Plus, decryptor, CryptoStreamMode.Read));
 
-          MemoryStream decryptedStream = new MemoryStream();
-
-          for (int data = sr.Read(); data >= 0; data = sr.Read())
-            decryptedStream.WriteByte((byte)data);
-          decryptedStream.Position = 0;
-          return decryptedStream;
+          CopyAsBytes(sr, target);
+
+          return (true);
         }
       }
     }
@@ -148,6 +187,28 @@
       Dispose(true);
 
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Writes each character of a reader as a single byte to a stream
+    /// </summary>
+    /// <param name="reader">Reader that is read up to its end</param>
+    /// <param name="target">Stream the bytes are written to</param>
+    private static void CopyAsBytes(TextReader reader, Stream target)
+    {
+      char[] chars = new char[DecryptBufferSize];
+      byte[] buffer = new byte[DecryptBufferSize];
+      int count;
+
+      while ((count = reader.Read(chars, 0, chars.Length)) > 0)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          buffer[i] = (byte)chars[i];
+        }
+
+        target.Write(buffer, 0, count);
+      }
     }
 
     /// <summary>
